LaunchNewBrowser does not clean up reliably after itself. The throwaway .html file it writes to the temp folder is only deleted when everything succeeds. If starting the browser throws, or writing the file fails, the file is left behind and the writer may stay open. Every call also uses the same fixed name in the shared temp folder. Two launches at once can get in each other's way, and the method overwrites and then deletes any file of that name it did not create.

The temp file should be private to each call and removed on every path. The return value should say whether the browser was started. A failure to remove the file afterwards should no longer turn a successful launch into false.

Today LaunchNewBrowser builds a path of GetTempPath() plus the fixed name "temp.html". It creates that file with File.CreateText, writes a small html body and closes the writer. It then asks FindExecutable which program is associated with it. If the result is above 32 and not empty, it starts that program with the URL. File.Delete is the last statement inside the try. Any exception jumps to the catch, which only sets bRet to false.

That ordering causes the leak. Suppose Process.Start throws a Win32Exception because the associated path points at a browser that has since been uninstalled. Control skips the File.Delete line and the file stays in the temp folder. The same happens when Write throws after CreateText succeeded, and in that case the writer is not closed either. Its handle stays open until finalisation, so the file cannot even be removed later by name.

The fixed name is a second weakness. Two calls running at the same moment write, look up and delete the same file. One call can delete the file while the other is still between CreateText and FindExecutable. FindExecutable then sees a missing file, returns an error code of 32 or less, and the second launch reports false for no real reason. CreateText on a name that another process holds open also throws, which again makes the method return false. On top of that, a file called temp.html left in the temp folder by anything else gets overwritten and deleted.

To fix the ordering, I move strTempHTMLFilePath out of the try, set it to null first, and do the deletion in a finally. The finally runs on the success path, on the early false path where FindExecutable fails, and on every exception path. I also wrap the writer in a using block so it is disposed even when Write throws. I drop the separate tmpStrmWtr declaration because the using statement declares it.

Another option is to call File.Delete in both the try and the catch. I do not take it. It duplicates the cleanup, and a Delete that throws inside the catch would escape the method, which today never throws. So the finally calls a small private helper, DeleteTempFile. It returns when the path is null or empty, deletes only if the file exists, and swallows any exception from the delete. The method therefore still cannot throw, which keeps its contract.

Moving the delete changes one result on purpose. Today, if the browser starts and File.Delete then throws, for example because a scanner briefly holds the file, the catch turns bRet into false. The caller is told the launch failed although a browser window is already open. Once the delete runs in the finally and its errors are swallowed, bRet stays true in that case. I say so in the returns comment, which now states that true means the browser was started, even if the temporary file could not be removed. I also extend the catch comment so it names a failed browser start as one of the causes of false.

For the name, I use GetTempPath() plus "BrowserClearer_", a Guid formatted with "N", and ".html". The extension must stay .html, because the association lookup depends on the file type. A Guid needs only System, which is already imported, and it keeps each call's file separate. I considered Path.GetTempFileName. I reject it because it creates a .tmp file that would then need renaming. That is an extra file operation that can itself fail and leave something behind.

The edge cases come from where the path gets set. If GetTempPath or Combine throws, strTempHTMLFilePath is still null and the helper returns at once. If CreateText throws, the path is set but the file may not exist, so the Exists check skips the delete. If FindExecutable returns 32 or less, bRet stays false and the finally still removes the file. The browser receives only strUrl, never the temp file, so deleting it right after Process.Start cannot affect what the browser opens.

Two examples show the difference. First, the association points at a missing exe. Today Process.Start throws, the method returns false, and temp.html remains in the temp folder. With the new lines it still returns false, and the BrowserClearer_ file is gone after the finally runs. Second, the browser starts but the delete hits an IOException. Today the method returns false. With the new lines it returns true and leaves that one uniquely named file behind, which cannot collide with a later call.

Several things should be tested. After a call where Process.Start throws, no BrowserClearer_*.html file should remain in the temp folder. After a normal launch the folder should not gain one either. A pre-existing temp.html there must be left untouched. Two concurrent calls should each find the associated program and return true. Finally, LaunchNewBrowser must still return instead of throwing on every path.

@@ -59,25 +59,31 @@
         /// 启动浏览器浏览指定的URL
         /// </summary>
         /// <param name="strUrl">URL地址</param>
-        /// <returns>成功返回true,失败返回false</returns>
+        /// <returns>成功返回true,失败返回false. True means the browser was started, even if the
+        /// temporary file could not be removed afterwards.</returns>
         public static bool LaunchNewBrowser(string strUrl)
         {
             bool bRet = false;
+            string strTempHTMLFilePath = null;
             try
             {
                 // FindExecutable writes the executable path into this buffer, so it is sized for a
                 // full path.
                 StringBuilder stb = new StringBuilder(260);
-                string strTempHTMLFilePath = null;
                 long lRet = 0;
-                System.IO.StreamWriter tmpStrmWtr = null;
                 //创建临时档案
-                strTempHTMLFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "temp.html");
+                // Each call gets its own file name, so two launches at the same time, or a file of the
+                // same name left in the temp folder by something else, cannot get in the way. The name
+                // still ends in .html because the association is looked up by file type.
+                strTempHTMLFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                    "BrowserClearer_" + Guid.NewGuid().ToString("N") + ".html");
                 // FindExecutable looks up the association of a file that exists, so a throwaway
-                // .html file is written to the user's temp folder first.
-                tmpStrmWtr = System.IO.File.CreateText(strTempHTMLFilePath);
-                tmpStrmWtr.Write("<html></html>");
-                tmpStrmWtr.Close();
+                // .html file is written to the user's temp folder first. The using block closes the
+                // writer even when writing fails.
+                using (System.IO.StreamWriter tmpStrmWtr = System.IO.File.CreateText(strTempHTMLFilePath))
+                {
+                    tmpStrmWtr.Write("<html></html>");
+                }
                 //找出预设程式
                 lRet = FindExecutable(strTempHTMLFilePath, string.Empty, stb);
                 string strExePath = stb.ToString().Trim();
@@ -92,17 +98,45 @@
                     System.Diagnostics.Process.Start(strExePath, strUrl);
                     bRet = true;
                 }
-                //删除临时档案
-                System.IO.File.Delete(strTempHTMLFilePath);
             }
             catch (Exception)
             {
-                // Any exception, such as failing to write the temp file, makes the method return
-                // false.
+                // Any exception, such as failing to write the temp file or to start the browser,
+                // makes the method return false.
                 bRet = false;
+            }
+            finally
+            {
+                //删除临时档案
+                // This runs on every path, so a failed launch no longer leaves the file behind.
+                DeleteTempFile(strTempHTMLFilePath);
             }
 
             return bRet;
         }
+
+        /// <summary>
+        /// Removes the temporary .html file written by LaunchNewBrowser, if it was created.
+        /// </summary>
+        /// <param name="strPath">Path of the temporary file, or null if no path was built yet</param>
+        private static void DeleteTempFile(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.File.Exists(strPath))
+                {
+                    System.IO.File.Delete(strPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be removed stays in the temp folder. The browser may already be
+                // running, so this does not change the result of LaunchNewBrowser.
+            }
+        }
     }
 }
